In a week view with automatic day display, a narrow day cell whose header text does not fit at any of the tried lengths still gets the shortest of those texts, although it is too wide. Show just the day number there, so the date stays readable.

GetFormatString starts from the culture's long date pattern without its year and tries three shrinking versions. A version counts as fitting when its measured width plus defaultPadding is less than the inner width minus 2. When all three fail, the method falls through to a plain return of formatString, so the header gets a text that has just been measured as too wide. With an English pattern that text is typically the short weekday and the day number, and the number comes last, so it is probably the part that gets cut off. That is the wrong part to lose, because the number is what tells one cell from another.

The fallback should therefore be the day number alone, and I return "d" at that point. On its own, "d" is also the standard short date specifier in DateTime.ToString, which would give a longer text. GetDisplayString already treats exactly this string as a request for the bare day number, so the existing contract between the two methods covers it. I considered removing the weekday token from formatString and returning the remainder, but a pattern with a two-digit day would then keep its leading zero, and separators left behind could still take up width. The fixed string is both narrower and more predictable.

Take an inner width of 40 and defaultPadding 4. If "Wed 12" measures 38, the test is 42 < 38, which fails. The present lines still return "ddd d" and the header reads "Wed 12"; the new lines return "d" and it reads "12". If the same text measures 30, the test is 34 < 38, so the version is accepted before the fallback and the result does not change. I don't measure the day number itself, since there is nothing shorter to fall back to; in an extremely narrow cell it can still overflow.

The weekday and month descriptions have no place in a format that holds neither, so the fallback needs no further processing. The method's summary promises that the shortest version is returned anyway, which stops being true and has to be reworded. A test should pin down a width just below the limit for the third version, where only the number appears, and one just above it, where the weekday stays. It should also check that the narrow case shows a day number and not a short date.

@@ -358,8 +358,9 @@
 		/// Starts from the current culture's long date pattern without its year and tries three
 		/// shrinking versions. A version is accepted when its measured text width plus
 		/// defaultPadding is less than the inner width minus 2. For example, with an inner width of
-		/// 100 and defaultPadding 4, text narrower than 94 fits. If none fits, the shortest version
-		/// is returned anyway.
+		/// 100 and defaultPadding 4, text narrower than 94 fits. If none fits, the weekday is
+		/// dropped too and "d" is returned without being measured, because nothing shorter could
+		/// replace it. GetDisplayString shows the bare day number for that format.
 		/// </summary>
 		private string GetFormatString()
 		{
@@ -430,7 +431,12 @@
 				return formatString;
 			}
 
-			return formatString;
+			// Not even the shortest version fits, so keep only the day number, which is the part
+			// that tells this cell from its neighbours. The caller must not pass this format to
+			// DateTime.ToString, where a lone "d" means the short date pattern; GetDisplayString
+			// handles it separately. There is no weekday or month left in it, so no descriptions
+			// have to be applied.
+			return "d";
 		}
 
 
